Whoever awaits the custom seeder run cannot tell how it went. Failures only reach the log, and seeder types that the assembly scan cannot create vanish without a trace. A cancelled run is treated as a string of seeder errors: the loop keeps calling the remaining seeders and finally logs a normal finish.

The run should give its caller an account of every seeder: how it ended, how long it took and what went wrong. Cancelling should start no further seeders, not count as a seeder error, and be logged as an interruption. Ordinary failures must still be logged and skipped over, and existing callers must keep working.

RunSeedersAsync returns a bare Task, so all the caller learns is that the method came back. Each seeder's exception is caught inside the loop, its message goes to the logger, and nothing else survives. ApplicationDbSeeder awaits the run and has no value to look at afterwards, so a run in which every seeder fails looks exactly like one in which they all succeed.

Cancellation is where this hurts most. The single catch clause takes Exception, and that includes OperationCanceledException. The comment in the catch says as much: the loop continues with the next seeder. Every remaining seeder is then handed a token that is already cancelled. One that honours it throws and is logged as broken; one that ignores it goes on writing to the database after the caller has asked for a stop.

Take three seeders with priorities 1, 3 and 5, and a token cancelled while the first is working. Today the first throws, "Ошибка сидера" is logged at error level, and the seeders with priorities 3 and 5 are still called. The closing line then says "Закончено выполнение инициализации у сидеров", which reads as a normal finish. With the new loop the first is recorded as Cancelled, the other two as NotStarted, and a warning reports that the run was interrupted with 2 seeders not started.

The third gap is in the assembly scan. When creating a seeder type throws, the catch returns null and the following Where filters it out. The type never joins the list, and neither the reason nor the name is kept. An account built only from the loop would therefore claim that everything completed while a seeder is missing altogether. I want those types in the same account, so both catches that return null also store an entry with the type and the exception.

The shape I settle on is a SeederRunResult holding one SeederRunEntry per seeder, with the type, an outcome, the elapsed time and the exception if there is one. A plain true or false would not separate a failure from an interruption, and those call for different reactions. Throwing an aggregate exception at the end would carry the detail, but it would make a run that returns normally today start throwing at its caller. Returning Task<SeederRunResult> instead of Task leaves a bare await statement valid, so the existing call compiles and simply ignores the value.

For the same reason I do not let OperationCanceledException escape from the run. Rethrowing is the common convention, but seeder exceptions do not leave this method today, and the result can express the interruption through WasCancelled. A caller that prefers an exception can check the token itself once the run returns. Whatever ApplicationDbSeeder does after the await probably has its own use of the token, which is worth checking but does not need to be settled here.

The catch for cancellation needs a filter. An OperationCanceledException can also come from something internal to a seeder, such as a timeout with its own token source, while the run's token is untouched. That is an ordinary failure and must go on being logged and stepped over. So the new clause applies only when cancellationToken.IsCancellationRequested is true, and everything else falls through to the existing clause with the same error message. For example, a seeder with priority 1 that times out internally gives one error line today, and the next seeder runs; with the new code the same happens, plus a Failed entry holding the exception.

The check at the top of each iteration matters as much as the filter. A seeder may finish its work even though the token was cancelled midway; it is then honestly Completed, but nothing after it should start. A seeder may also react to cancellation with some other exception type, in which case it is Failed and logged, and the rest is still NotStarted. A token cancelled before the call means no seeder runs at all, where today all of them are called. That is a visible difference, and it is what a stop request should mean.

I keep walking the list after cancellation instead of breaking out, because the seeders that were not reached belong in the account. The walk touches no database; it only adds entries. If cancellation arrives during the last seeder and that seeder still completes, nothing was cut short, so WasCancelled stays false and the usual closing line is logged. WasCancelled is derived from the entries, so it cannot disagree with them.

Timing reuses the stopwatch that already measures the batch: I read Elapsed before a seeder starts and subtract it afterwards. Seeders that were not started or not constructed get TimeSpan.Zero. The entries follow the sorted order, with the types that could not be created placed first, since they have no instance to ask for a Priority. The list for each run starts as a copy of the stored scan failures, so running the same runner twice does not pile up entries.

I nest the new types inside CustomSeederRunner because they describe its run and nothing else, and nesting avoids clashes with names elsewhere in the namespace. The entry carries the seeder's Type and not the instance: that is enough to identify it, and it does not hand live seeders to the caller. The exception object goes into the entry whole, so the stack trace is no longer lost, while the logger still gets just the message. The comment in the catch and the one at the head need to say so.

Tests should pin down several cases. With priorities 5, 1 and 3 and a failure in 1, the entries come out as Failed, Completed, Completed and AllCompleted is false. Cancelling inside the first seeder leaves the others uncalled and marked NotStarted, with no error logged for the first. An OperationCanceledException with a live token counts as Failed and the next seeder runs. A scanned type whose constructor throws shows up as NotConstructed with its exception, including on a second run, where it must appear exactly once.

@@ -3,7 +3,9 @@
  * batch. Seeders come from dependency injection when the runner is built with a service provider.
  * Otherwise they come from an assembly scan done by the second constructor, which leaves the
  * provider null. Each seeder has its own try/catch, so a failure is logged and the loop moves on
- * to the next one.
+ * to the next one. Cancellation is not a failure: it ends the batch, and the seeders behind it are
+ * not started. The returned result holds one entry per seeder, including the types that the scan
+ * found but could not create.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,30 @@
 {
     public class CustomSeederRunner
     {
+        // NotStarted marks the seeders behind a cancellation, NotConstructed the types that the
+        // assembly scan could not create.
+        public enum SeederOutcome
+        {
+            Completed,
+            Failed,
+            Cancelled,
+            NotStarted,
+            NotConstructed
+        }
+
+        public sealed record SeederRunEntry(Type SeederType, SeederOutcome Outcome, TimeSpan Elapsed, Exception? Error);
+
+        public sealed record SeederRunResult(IReadOnlyList<SeederRunEntry> Entries, TimeSpan Elapsed)
+        {
+            public bool AllCompleted => Entries.All(e => e.Outcome == SeederOutcome.Completed);
+
+            public bool WasCancelled => Entries.Any(e => e.Outcome is SeederOutcome.Cancelled or SeederOutcome.NotStarted);
+        }
+
         readonly IServiceProvider _serviceProvider;
         private readonly List<ICustomSeeder> _seeders;
+        // Filled by the assembly scan only.
+        private readonly List<SeederRunEntry> _notConstructed = new();
         private readonly ILogger<CustomSeederRunner> _logger;
 
         public CustomSeederRunner(IServiceProvider serviceProvider, ILogger<CustomSeederRunner> logger)
@@ -30,7 +54,7 @@
             _logger = logger;
         }
 
-        public async Task RunSeedersAsync(PSDatabaseContext masterDbContext, CancellationToken cancellationToken)
+        public async Task<SeederRunResult> RunSeedersAsync(PSDatabaseContext masterDbContext, CancellationToken cancellationToken)
         {
             // A non-null provider decides the source. GetServices yields a fresh list on each
             // call, while the reflected list is the field itself and is sorted in place.
@@ -42,23 +66,58 @@
             // The comparison is ascending, so priorities 5, 1 and 3 run in the order 1, 3, 5.
             seeders.Sort((ICustomSeeder u1, ICustomSeeder u2) => u1.Priority.CompareTo(u2.Priority));
 
+            // Types without an instance have no Priority, so they come before the sorted seeders.
+            List<SeederRunEntry> entries = new(_notConstructed);
+
             foreach (ICustomSeeder seeder in seeders)
             {
+                // After a cancellation the rest of the batch is only recorded, not run.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    entries.Add(new SeederRunEntry(seeder.GetType(), SeederOutcome.NotStarted, TimeSpan.Zero, null));
+                    continue;
+                }
+
+                TimeSpan startedAt = stopwatch.Elapsed;
+                SeederOutcome outcome = SeederOutcome.Completed;
+                Exception? error = null;
+
                 try
                 {
                     await seeder.InitializeAsync(masterDbContext, cancellationToken);
                 }
+                catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    outcome = SeederOutcome.Cancelled;
+                    error = ex;
+                }
                 catch (Exception ex)
                 {
-                   // Only the message is passed to the logger, not the exception object.
-                   // Cancellation exceptions are caught here too, so the loop continues with the
-                   // next seeder.
+                   // Only the message is passed to the logger, the exception object goes into the
+                   // result. A cancellation exception gets here only if the token of this run is
+                   // not cancelled, for example after a timeout inside the seeder.
+                   outcome = SeederOutcome.Failed;
+                   error = ex;
                    _logger.LogError("Ошибка сидера: {name} {message}", seeder.ToString(), ex.Message);
                 }
+
+                entries.Add(new SeederRunEntry(seeder.GetType(), outcome, stopwatch.Elapsed - startedAt, error));
             }
 
             stopwatch.Stop();
-            _logger.LogInformation("Закончено выполнение инициализации у сидеров {time}", stopwatch.Elapsed);
+            SeederRunResult result = new(entries, stopwatch.Elapsed);
+
+            if (result.WasCancelled)
+            {
+                int notStarted = entries.Count(e => e.Outcome == SeederOutcome.NotStarted);
+                _logger.LogWarning("Инициализация сидеров прервана, не запущено: {count}, время: {time}", notStarted, result.Elapsed);
+            }
+            else
+            {
+                _logger.LogInformation("Закончено выполнение инициализации у сидеров {time}", result.Elapsed);
+            }
+
+            return result;
         }
 
         public CustomSeederRunner(ILogger<CustomSeederRunner> logger, Assembly? assembly = null, params object[] args)
@@ -90,13 +149,15 @@
                                 {
                                     return (CustomSeeder?)Activator.CreateInstance(t);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    _notConstructed.Add(new SeederRunEntry(t, SeederOutcome.NotConstructed, TimeSpan.Zero, ex));
                                     return null;
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                _notConstructed.Add(new SeederRunEntry(t, SeederOutcome.NotConstructed, TimeSpan.Zero, ex));
                                 return null;
                             }
                         })
